The imported-service outstanding items inquiry accepts an as-of date, yet the date has no effect: bills, debit notes and journals dated after it are listed with the rest. Someone preparing a write-off for a period can therefore tick lines from a later one. Please let a caller ask for the list to stop at the as-of date, with that whole day included. This must be opt-in, so existing callers keep today's list. If no date was supplied, nothing should be cut off. Matched amounts and payments should still be deducted whatever their date.

The inquiry takes a date and does nothing with it. `SetDate` stores its argument in `_ToDate`, and the queries that build the list never consult that field. In the debit-note and journal queries the document date appears only as a sort key, next to the document code. The bill lines are sorted by `o.Bill.DocDate` in the same way, and no upper bound is placed on it. A caller who supplies a date has every reason to think it matters, and nothing in the result says otherwise.

The consequence is easy to see with values. Take an as-of date of 31 March 2024 and two qualifying bill lines for the creditor, one on a bill dated 28 March with 300 open and one on a bill dated 4 April with 500 open. Today both lines come back, because the date is never compared with anything. With the limit switched on, the boundary becomes midnight at the start of 1 April, so the first line stays and the second is left out.

I do not want to make the date take effect for everybody at once. Callers have been able to pass any date without consequence, so some of them probably pass a value that was never meant as a cut-off. Turning it into a filter silently would shorten their lists, and a missing tax line is hard to notice. A boolean property, `LimitToDate`, that starts as false keeps today's result for anyone who does not ask for the new one. It follows the get and set style of the properties beside it.

The next question is where the restriction belongs. I could filter the finished list, but that means loading later documents only to throw them away. It reads better to narrow the three sources before the existing conditions are applied. `ReloadData` can start from one queryable each for bill lines, debit-note lines and journal lines, add a date condition to all three when a limit applies, and let the existing queries continue from there. The decision then sits in one place, and the three kinds of document cannot drift apart.

I also consider writing the option straight into each predicate, as a "not limited, or dated before" condition. That hands a captured boolean to the query provider, which has to translate it along with everything else, and I would have to check how well it copes. Adding a separate `Where` only when it is needed avoids the question. With the option off, no date condition reaches the provider at all, so the default path asks for exactly what it asks for now.

The comparison needs care about time of day. If I wrote "document date at or before `_ToDate`" and `_ToDate` were midnight on 31 March, a journal stamped 31 March at 16:30 would drop out, although any user would say it belongs to that day. So the boundary is the start of the following day and the comparison is strictly less than. The 16:30 journal stays, and one stamped exactly midnight on 1 April goes. It also makes no difference whether the caller passes a date with or without a time part.

Two values of the date need their own answer. The constructor that takes only a session leaves `_ToDate` at `DateTime.MinValue` until `SetDate` is called. Filtering on that would give an empty list, which looks just like a creditor with nothing open. I treat that value as "no date supplied" and apply no limit. At the other end, `DateTime.MaxValue` is a natural way to say "everything", and adding a day to it would throw. Nothing can be dated after that day, so no limit is the right meaning there too.

I put these rules in a small private method, `GetDateLimit`, which returns either the boundary or null. `ReloadData` then has a single thing to test, and the reasons for the two special dates are written down next to the code that handles them. The alternative is three tests at the top of a method that already does a lot of work.

Matched amounts and payments are the subtle part. A strict historical view would also ignore payments made after the as-of date, and the list would then show what was open on that day. That is the wrong answer here, because the lines are offered for taking. Suppose a debit-note line has a net amount of 200, and 120 of it has been matched. Its `ItemOutstanding` is 80, and it must remain 80 even if the match is later than the as-of date, otherwise a user could take the same 120 twice. So the date decides only which documents are listed, and never what is deducted.

A document with no date at all is a corner I accept. If such records exist, the comparison most likely fails for them and they are left out while the limit is on, which seems fair for something that cannot be placed before the cut-off. With the option off they appear as they do today.

Since the list is built by `ReloadData`, changing either the option or the date afterwards does nothing until it runs again. That matches how the class already works, and I state it in the comments on `SetDate` and on the new property. The comment at the top of the class should also say what the date does and that deductions ignore it, because somebody reading "as of" could easily expect the historical view.

A test should hold one document of each kind dated before, on and after the as-of date. With the option off, all nine lines should come back. With it on, the three later ones should disappear, and a document late in the day on the as-of date should survive. Further cases should switch the option on with no date supplied and with `DateTime.MaxValue`, expecting the full list both times. A last one should place a match after the cut-off and check that it still reduces the line.

@@ -4,7 +4,8 @@
  * constructor or the setters supply the creditor key and the current document. ReloadData reads
  * matched amounts and payments, leaving out the current document, subtracts them, and stores the
  * result in OutstandingItems. GetWriteOffItems works on that stored list, so ReloadData must run
- * before it.
+ * before it. The as-of date narrows the list only when LimitToDate is on: lines of later documents
+ * are then left out, while matched amounts and payments are still subtracted whatever their date.
  */
 using System;
 using DevExpress.Xpo;
@@ -27,7 +28,14 @@
         /// Null until ReloadData runs; each run replaces the whole list.
         /// </summary>
         private List<AccountOutstandingItem> _OutstandingItems;
+        /// <summary>
+        /// The as-of date. DateTime.MinValue means that no date was supplied.
+        /// </summary>
         private DateTime _ToDate;
+        /// <summary>
+        /// Off by default, in which case the as-of date has no effect on the list.
+        /// </summary>
+        private bool _LimitToDate;
         /// <summary>
         /// Used as the key of a Creditors record, whose GL account filters the matched lines and
         /// the journal lines.
@@ -39,6 +47,10 @@
         /// </summary>
         private Guid _CurrentDocumentId;
         public ImportedServiceOutstandingItemsInquiry(Session session) : base(session) { }
+        /// <summary>
+        /// Sets the as-of date. It affects the list only while LimitToDate is on, and only from the
+        /// next ReloadData.
+        /// </summary>
         public void SetDate(DateTime asOfDate)
         {
             this._ToDate = asOfDate;
@@ -55,8 +67,46 @@
         public Guid DocumentId { get { return _CurrentDocumentId; } set { _CurrentDocumentId = value; } }
         public List<AccountOutstandingItem> OutstandingItems { get { return _OutstandingItems; } }
 
+        /// <summary>
+        /// When true, ReloadData leaves out bills, debit notes and journals dated after the as-of
+        /// date. The whole as-of day is included. Without an as-of date nothing is left out.
+        /// Matched amounts and payments are subtracted whatever their date, so a line never shows
+        /// more than can still be taken. Takes effect at the next ReloadData.
+        /// </summary>
+        public bool LimitToDate { get { return _LimitToDate; } set { _LimitToDate = value; } }
+
+        /// <summary>
+        /// Returns the first moment after the as-of day, or null when the list is not limited.
+        /// Documents dated before that moment are kept, whatever their time of day.
+        /// </summary>
+        private DateTime? GetDateLimit()
+        {
+            // An unset date would otherwise empty the list, as if nothing were open.
+            if (!this._LimitToDate || this._ToDate == DateTime.MinValue)
+                return null;
+
+            // The last day a DateTime can hold has no day after it, so nothing can be later.
+            if (this._ToDate.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return this._ToDate.Date.AddDays(1);
+        }
+
         public void ReloadData()
         {
+            // The three sources of open lines, narrowed here by document date when a limit applies.
+            IQueryable<BillDetails> billLines = this.Session.Query<BillDetails>();
+            IQueryable<APDNDetails> debitNoteLines = this.Session.Query<APDNDetails>();
+            IQueryable<JournalDetail> journalLines = this.Session.Query<JournalDetail>();
+            var dateLimit = this.GetDateLimit();
+            if (dateLimit.HasValue)
+            {
+                var limit = dateLimit.Value;
+                billLines = billLines.Where(o => o.Bill.DocDate < limit);
+                debitNoteLines = debitNoteLines.Where(o => o.APDN.DocDate < limit);
+                journalLines = journalLines.Where(o => o.Journal.DocDate < limit);
+            }
+
             var creditor = this.Session.GetObjectByKey<Creditors>(this._CompanyId);
 
             var imsMatchedLines = this.Session.Query<ImportedServiceMatchedDetails>()
@@ -90,7 +140,7 @@
             // amount, and its bill is not yet posted for imported service. ItemOutstanding is the
             // line's net less its matched total; Outstanding is the bill's net total less its
             // payments.
-            var laBills = this.Session.Query<BillDetails>().Where(o =>
+            var laBills = billLines.Where(o =>
                         o.Bill.Creditor.Id == this._CompanyId
                         && o.GLAccount != null
                         && o.NetAmount > 0
@@ -99,14 +149,14 @@
                 )
                 .OrderBy(o => o.Bill.DocDate).ThenBy(o => o.Bill.DocCode)
                 .Select(o => new { Doc = o.Bill, Item = o, ItemOutstanding = !imsMatched.ContainsKey(o.Id) ? o.NetAmount : (o.NetAmount - imsMatched[o.Id]), Outstanding = !paidDoc.ContainsKey(o.Bill.Id) ? o.Bill.NetTotalAmount : (o.Bill.NetTotalAmount - paidDoc[o.Bill.Id]) }).ToList();
-            var apdnAmount = this.Session.Query<APDNDetails>()
+            var apdnAmount = debitNoteLines
                 .Where(o => o.APDN.Creditor.Id == this._CompanyId && o.GLAccount != null && o.NetAmount > 0 && (int)o.TaxCode.TaxDescription==(int)TaxDescription.IMS&&o.APDN.IsImportedServicePosted==false)
                 .OrderBy(o => o.APDN.DocDate).ThenBy(o => o.APDN.DocCode)
                 .Select(o => new { Doc = o.APDN, Item = o, ItemOutstanding = !imsMatched.ContainsKey(o.Id) ? o.NetAmount : (o.NetAmount - imsMatched[o.Id]), Outstanding = !paidDoc.ContainsKey(o.APDN.Id) ? o.APDN.NetTotalAmount : o.APDN.NetTotalAmount - paidDoc[o.APDN.Id] }).ToList();
             // Journal lines are chosen by the creditor's GL account rather than by creditor. They
             // use the foreign net credit for both the line and the outstanding figure, with
             // payments looked up by the line's own Id.
-            var journals = this.Session.Query<JournalDetail>()
+            var journals = journalLines
                .Where(o => o.GLAccount == creditor.GLAccount && o.GLAccount != null && o.NetCreditForeign > 0 && (int)o.TaxCode.TaxDescription==(int)TaxDescription.IMS&&o.Journal.IsImportedServicePosted==false)
                .OrderBy(o => o.Journal.DocDate).ThenBy(o => o.Journal.DocCode)
                .Select(o => new { Doc = o.Journal, Item = o, ItemOutstanding = !imsMatched.ContainsKey(o.Id) ? o.NetCreditForeign : (o.NetCreditForeign - imsMatched[o.Id]), Outstanding = !paidDoc.ContainsKey(o.Id) ? o.NetCreditForeign : (o.NetCreditForeign - paidDoc[o.Id]) }).ToList();
